The corrections tutorial can show its card travelling onto the wrong word only once. Nothing sends the card back to where it started, and once it has moved, the reported option coordinates follow it to the wrong word, so a pointer would be led to the wrong place. Make it possible to send the card back and show the move again without rebuilding the group. The option coordinates should keep naming the start spot, and a caller should be able to tell whether a card is there to send back. Once the sentence is corrected, nothing should return until the group is reset.

The tutorial group lays its option cards out at one spot, and MoveOptionCardToTargetCard tweens correctWord from there onto the wrong word in the sentence box. That is a one-way trip. A tutorial that wants to show the gesture a second time has no call for bringing the card home, so the remaining route is Reset, which goes through the base class with canvas properties, sprite arguments and question data merely to move one card back.

A second problem sits underneath the first. GetOptionX returns the group's X plus correctWord.CenterX, and GetOptionY does the same with Y and Bottom. Both read the live card. They describe the option spot only while the card is still resting on it; once the tween has run, they describe the target. Adding a way back alone would therefore leave a trap for anybody positioning a pointer for the second showing.

Take a group at X 40 and Y 100 with W 600 and H 800. The layout puts each card's centre at (300, 560), and with a card 80 high its Bottom is 600. Before any move GetOptionX gives 340 and GetOptionY gives 700. Suppose the sentence box has Left 0 and Top 20, and the wrong word has CenterX 120 and Bottom 90. After the move the card sits at CenterX 120 and Bottom 110, so today the same two methods give 160 and 210, which is the target. With a remembered start spot they still give 340 and 700.

So the central decision is to remember where the layout placed the card, separately from the card itself. I want to record this inside SetOptionCardPositions, directly after the loop, because that is the moment the position becomes true. Recording it in the constructor and in Reset would need two copies and would go stale if the base class ever lays the cards out again by itself. Both the constructor and Reset already call this method after the base setup, so the last recording uses the final card.

I considered computing the spot again from W * 0.5f and H * 0.70f when it is needed. That works for the centre, but the tween and GetOptionY speak in terms of Bottom, which also depends on the height of the card. Reading CenterX and Bottom from correctWord right after placement keeps the existing vocabulary and avoids a second copy of the layout fractions. The loop also stores an initial position on each card through SetInitialPosition, but how that value can be read back would still have to be checked, so I prefer not to lean on it.

The recorded values are nullable. SetOptionCardPositions probably also runs from the base constructor, possibly before correctWord exists, and a group without a correct card may be possible. Today the layout never touches correctWord directly, so it must not start failing there; a null-conditional read simply records null. Asking such a group for its option coordinates still fails loudly, although as an InvalidOperationException from the empty value and not as a NullReferenceException. I find that better than quietly returning the group's corner.

For the movement, outward and return trips need the same things: bring the card to the front, build the tween values, pass duration and delay, and start the tween. I would put that into one private helper taking a local CenterX and Bottom, and let the two public methods differ only in their destination. The outward trip keeps its destination sums, its ease of EaseType.IN_BACK and its ToFront call, so the existing demonstration looks as it does now. The return uses the same ease so that the two halves belong together visually.

The return must know whether it makes sense. A public read-only property, IsOptionCardAway, becomes true when the outward move is requested and false when the return is requested or the cards are laid out again. The return does nothing while it is false. It tracks the request and not the arrival, because the tween may still be waiting out its delay. I see no completion hook in this method that I could rely on for anything finer.

That leaves timing with the caller, which is where it already lives: the tutorial animation drives this group by asking for the option and target coordinates, calling MoveOptionCardToTargetCard(300f, 500f) and finishing with SetPassageCorrect. With those arguments the outward tween takes 800 in total, delay included, so a return should start after that. If both tweens overlapped they would probably compete over the same card, and how CreateTween settles that has to be checked. I would state the expectation in the method's comment and leave out any timer of my own.

SetPassageCorrect needs its own handling. It marks the word in the sentence and hides the moved card, so from then on there is nothing sensible to send back. Clearing the away state there is not quite enough, since a later outward call would set it again on a hidden card. A private isPassageSolved flag closes that gap: the outward move still tweens as it does today, but the card counts as away only while the passage is unsolved. The order of marking, hiding and then calling the base behaviour stays as it is.

Reset is the one place where the solved flag goes back to false, since it starts a new question on the same object. I would clear it before the cards are laid out. The away state needs no separate line there, because the layout itself clears it. That also covers a Reset after a demonstration that was cut off before its return.

The target coordinates stay as they are. GetTargetX reads mainFalseWord at the time of the call, and the two trips move only correctWord, so a live reading is still right for the wrong word. I would only say so in its comment, because the two pairs of methods now differ in this respect and a reader could otherwise take it for an oversight. The existing caller's lines keep compiling, since no signature changes, and it should get the same option coordinates as long as it asks before the card moves.

One point deserves a look by eye. The spot is recorded before the card is made to appear, whereas today the coordinates are read whenever the caller asks. If the appearing animation temporarily changes what CenterX or Bottom report, the remembered spot is the resting one, which is what a pointer should aim at. I expect no difference in the normal case, but it is probably worth watching the tutorial once with isGrowIn set.

A test should pin down the coordinates first: with the numbers above, 340 and 700 before the move, after it, and after the return. It should then check that the return tween aims at CenterX 300 and Bottom 600, that a return without a prior move starts no tween, and that move, return and move again works. Finally, after SetPassageCorrect the away state must be false and stay false even if the outward move is requested again, and after Reset a move must make it true once more.

@@ -1,11 +1,12 @@
 /*
  * Tutorial form of a corrections group: it stacks the option cards at one spot in the lower part
- * of the group, makes only the correct card appear, and gives the coordinates and a tween that a
- * caller can use to move that card onto the wrong word in the sentence box. The constructor and
+ * of the group, makes only the correct card appear, and gives the coordinates and tweens that a
+ * caller can use to move that card onto the wrong word in the sentence box and back to its start
+ * spot, so that the move can be shown more than once. The constructor and
  * Reset both rebuild the two-card list and reposition the cards after the base class has set up
  * correctWord, mainFalseWord and SentenceInBox, so those members must be ready by then.
  * SetPassageCorrect marks the word in the sentence, hides the moved card and then lets the base
- * class finish.
+ * class finish; from then on the card cannot be sent back until Reset starts a new question.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -25,6 +26,24 @@
         /// </summary>
         private List<Card> cardListTut;
 
+        /// <summary>
+        /// Group-local CenterX and Bottom of correctWord as the layout last placed it, or null when
+        /// there was no correct card. Kept apart from the card, whose own values change as it moves.
+        /// </summary>
+        private float? optionStartCenterX;
+        private float? optionStartBottom;
+
+        /// <summary>
+        /// Set by SetPassageCorrect and cleared by Reset; a solved passage has no card to send back.
+        /// </summary>
+        private bool isPassageSolved;
+
+        /// <summary>
+        /// True once the card has been sent to the wrong word and can be sent back. It follows the
+        /// request and not the arrival, so it is already true while the tween waits or runs.
+        /// </summary>
+        public bool IsOptionCardAway { get; private set; }
+
         public GroupCorrectionsTutorial(
             CanvasProperties canvasProps,
             SprArgs sprArgs,
@@ -39,7 +58,8 @@
             cardListTut.Add(correctWord);
             cardListTut.Add(mainFalseWord);
             
-            // Repositions once the list is filled, using the tutorial layout override below.
+            // Repositions once the list is filled, using the tutorial layout override below. It also
+            // records the start spot, so it has to run before the card appears or moves.
             this.SetOptionCardPositions(true);
 
             if (isGrowIn)
@@ -65,6 +85,8 @@
             cardListTut.Add(correctWord);
             cardListTut.Add(mainFalseWord);
 
+            // A new question can be demonstrated again; the layout call records its start spot.
+            isPassageSolved = false;
             SetOptionCardPositions(true);
 
             if (isGrowIn)
@@ -76,22 +98,24 @@
         }
 
         /// <summary>
-        /// The group's X plus the card's CenterX within the group; GetOptionY does the same with Y
-        /// and the card's Bottom.
+        /// The group's X plus the CenterX of the card's start spot within the group; GetOptionY does
+        /// the same with Y and the Bottom of that spot. Both keep naming the start spot while the
+        /// card is away, e.g. X 40 and a start CenterX of 300 give 340 before and after the move.
         /// </summary>
         public float GetOptionX()
         {
-            return this.X + correctWord.CenterX;
+            return this.X + optionStartCenterX.Value;
         }
 
         public float GetOptionY()
         {
-            return this.Y + correctWord.Bottom;
+            return this.Y + optionStartBottom.Value;
         }
 
         /// <summary>
         /// The sentence box's Left is added too, treating mainFalseWord's CenterX as measured
-        /// within that box; e.g. X 40, Left 0, CenterX 120 gives 160.
+        /// within that box; e.g. X 40, Left 0, CenterX 120 gives 160. Read from the wrong word at the
+        /// time of the call, since the demonstration never moves that card.
         /// </summary>
         public float GetTargetX()
         {
@@ -116,7 +140,8 @@
 
         /// <summary>
         /// Every card gets the same centre, half the width across and 70% of the height down, so
-        /// the cards overlap; e.g. W 600 and H 800 put each at (300, 560).
+        /// the cards overlap; e.g. W 600 and H 800 put each at (300, 560). The resulting place of
+        /// correctWord is recorded as the start spot of the demonstration.
         /// </summary>
         protected override void SetOptionCardPositions(bool IsGrowIn = true){
             foreach (CardWordOption item in this.cardList)
@@ -125,6 +150,11 @@
                 item.CenterY = H * 0.70f;
                 item.SetInitialPosition(item.X, item.Y);
             }
+
+            // Null-conditional reads: the layout can run while there is no correct card.
+            optionStartCenterX = correctWord?.CenterX;
+            optionStartBottom = correctWord?.Bottom;
+            IsOptionCardAway = false;
         }
 
         /// <summary>
@@ -135,17 +165,52 @@
         
         /// <summary>
         /// The card is tweened in group-local space to the wrong word's local CenterX and Bottom,
-        /// with the sentence box offset added.
+        /// with the sentence box offset added. ReturnOptionCardToStart makes the opposite trip.
         /// </summary>
         public void MoveOptionCardToTargetCard(float duration, float delay) {
+            _TweenOptionCard(
+                SentenceInBox.Left + mainFalseWord.CenterX,
+                SentenceInBox.Top + mainFalseWord.Bottom,
+                duration,
+                delay
+            );
+
+            // After SetPassageCorrect the card is hidden, so it no longer counts as away.
+            IsOptionCardAway = !isPassageSolved;
+        }
+
+        /// <summary>
+        /// Tweens the card back to its start spot, after which MoveOptionCardToTargetCard can be
+        /// shown again. Does nothing while IsOptionCardAway is false. Call it once the outward move
+        /// has ended, i.e. after that move's delay plus duration, so the two tweens do not overlap.
+        /// </summary>
+        public void ReturnOptionCardToStart(float duration, float delay) {
+            if (!IsOptionCardAway)
+            {
+                return;
+            }
+
+            _TweenOptionCard(
+                optionStartCenterX.Value,
+                optionStartBottom.Value,
+                duration,
+                delay
+            );
+            IsOptionCardAway = false;
+        }
+
+        /// <summary>
+        /// Shared by both trips of the card; centerX and bottom are measured within the group.
+        /// </summary>
+        private void _TweenOptionCard(float centerX, float bottom, float duration, float delay) {
             // Brought to the front so the moving card is drawn over the other children while it
             // travels.
             correctWord.ToFront();
 
             TweenValues TweenValues = new TweenValues()
             {
-                CenterX = SentenceInBox.Left + mainFalseWord.CenterX,
-                Bottom = SentenceInBox.Top + mainFalseWord.Bottom,
+                CenterX = centerX,
+                Bottom = bottom,
             };
             TweenArgs tweenArgs = new TweenArgs()
             {
@@ -162,11 +227,14 @@
 
         /// <summary>
         /// Marks the gap filled in the sentence and hides the card that was moved onto it before
-        /// the base behaviour runs.
+        /// the base behaviour runs. This ends the demonstration: the hidden card stays where it is
+        /// until Reset.
         /// </summary>
         public override void SetPassageCorrect(){
             SentenceInBox.SetWordCorrect();
             correctWord.IsVisible = false;
+            isPassageSolved = true;
+            IsOptionCardAway = false;
             base.SetPassageCorrect();
         }
     }
